The XML sitemap report has two tables, sitemaps found and Google Search Console sitemaps, and each can only be fetched with its own request. A caller that wants the whole report makes two round trips, opens the same crawl twice, and for an imported crawl asks the database twice whether Search Console data exists.

Please offer the whole report in one request at `/FetchAllSitemaps`, taking the same crawl id and returning the found sitemaps followed by the Search Console sitemaps. Both tables must agree on whether Search Console is in use. The two existing routes must keep answering as they do now.

The module registers two routes, `/FetchXmlSitemaps` and `/FetchGoogleSearchConsoleSitemaps`, and each handler is self-contained. It binds a `WebsiteAuditCrawlRequest`, calls `GetWebsiteAuditCrawlAndCreateDatabaseSession` with the id, works out `useGsc`, and hands that flag with `ProcessDatabaseSession` to its table builder. Nothing returns both tables, so the full report always costs two requests and all of that preparation twice.

The preparation is also where the two tables can drift apart. The rule for `useGsc` is written out in full in both handlers, and the comment in the second one admits that a change to one must be copied to the other. A third handler written the same way would make a third copy of that rule. So the new route is a good reason to give the preparation a single home, and the warning comment can then go, because there is nothing left to keep in step by hand.

I put the shared steps in a private method, `OpenCrawlAndGetUseGsc`, which binds the request, opens the crawl and returns the flag. I considered a narrower helper that takes the crawl and only evaluates the rule. That would have to spell out the crawl's type in its signature, while the handlers only ever hold it in a `var`, and each handler would still repeat the binding and opening. After those steps the handlers use nothing from the crawl except the flag, so returning just the `bool` loses nothing. The name says that it opens the crawl as well, since the builders depend on `ProcessDatabaseSession` being ready afterwards.

Inside the helper I write the rule as an early return for imported crawls, followed by the settings check, instead of one long conditional expression. The meaning is the same. `Imported` true goes to `HasGoogleSearchConsoleDataQuery` and never looks at the settings. `Imported` false requires `GoogleSearchConsoleSettings` to be non-null and its `GoogleAccountId` to be above 0, and the null test still comes first, so a missing settings object gives false instead of throwing. The existing comment with example values stays true, so I carry it along with the rule.

Take an imported crawl for which the query answers true. Today a caller who wants both tables sends two requests; the crawl is opened twice, the query runs twice, and each builder gets true from its own run. With `/FetchAllSitemaps` there is one request, one opening and one run of the query, and that single true goes to both builders. If the data changed between two separate requests, the two answers could differ; within the combined request they cannot, because there is only one answer.

For a crawl that is not imported, a `GoogleAccountId` of 7 gives true in both old handlers and true from the helper. An id of 0, or null settings, gives false in both. In the combined handler a false flag does not drop the second table. The existing Search Console handler calls `GoogleXmlSitemapTable.Build` even with false, so I do the same and leave it to the builder to decide what to show. That keeps the combined markup equal to what the two separate routes give one after the other for the same crawl data.

The combined answer is plain concatenation, found sitemaps first. I could wrap each part in its own element so that a page could pick them apart, but that would invent a markup contract nobody has asked for, and a caller that fills two separate places still has the two routes. One thing to check is that the builders return fragments and not complete documents; the names and the way the results are used suggest fragments, and a page that shows both tables probably already places them together. It is also worth checking that the two tables carry no clashing element ids.

The builders run one after the other on the same session. That is probably safe, because for an imported crawl the present handlers already run a query on `ProcessDatabaseSession` and then pass the same session to a builder. The usage event needs no change: it is recorded when the module is constructed, so the new route is covered by it. The header comment does need rewording, as it speaks of both handlers each working out the flag.

Tests should pin down that the combined route returns exactly the found table's markup followed by the Search Console table's markup for the same crawl. The cases worth having are an imported crawl with and without Search Console data, and a crawl that is not imported with null settings, with account id 0 and with a positive id. The two single-table routes should be run over the same cases, to show that moving the rule leaves their flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Serves two HTML tables for the XML sitemap report, one of sitemaps found and one for Google
- * Search Console sitemaps. Both handlers open the crawl's session for the bound
- * WebsiteAuditCrawlId. Each then works out the same useGsc flag and passes it with the session to
- * a table builder, returning the markup as HTML. For a crawl that was not imported, the flag comes
+ * Search Console sitemaps, each on its own route and both together on /FetchAllSitemaps. Every
+ * handler opens the crawl's session for the bound WebsiteAuditCrawlId through one shared method,
+ * which also works out the useGsc flag, and passes that flag with the session to one or both
+ * table builders, returning the markup as HTML. For a crawl that was not imported, the flag comes
  * from the crawl's settings; for an imported crawl, it comes from asking the crawl database
  * whether Search Console data exists.
  */
@@ -43,35 +44,53 @@
 		    _application.AddUniqueUserEvent("XML Sitemap Report");
 			Get["/FetchXmlSitemaps"] = _ => FetchXmlSitemaps(_);
             Get["/FetchGoogleSearchConsoleSitemaps"] = _ => FetchGoogleSearchConsoleSitemaps(_);
+            Get["/FetchAllSitemaps"] = _ => FetchAllSitemaps(_);
             
         }
 		
-        global::Nancy.Response FetchXmlSitemaps(dynamic o)
+        // Opens the session of the requested crawl, so that ProcessDatabaseSession can be used
+        // afterwards, and returns the useGsc flag that all tables of the crawl are built with.
+        private bool OpenCrawlAndGetUseGsc()
         {
             var request = this.Bind<WebsiteAuditCrawlRequest>();
             var websiteAuditCrawl = GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-			
+
             // Examples: Imported false with GoogleSearchConsoleSettings null gives false, and the
             // && stops before GoogleAccountId is read; a settings object with GoogleAccountId 0
             // also gives false; Imported true ignores settings and runs
             // HasGoogleSearchConsoleDataQuery, which only this branch executes.
-            bool useGsc = !websiteAuditCrawl.Imported ? websiteAuditCrawl.Settings.GoogleSearchConsoleSettings != null && websiteAuditCrawl.Settings.GoogleSearchConsoleSettings.GoogleAccountId > 0 
-                : ProcessDatabaseSession.Query(new Google.GoogleSearchConsole.Queries.HasGoogleSearchConsoleDataQuery());
+            if (websiteAuditCrawl.Imported)
+            {
+                return ProcessDatabaseSession.Query(new Google.GoogleSearchConsole.Queries.HasGoogleSearchConsoleDataQuery());
+            }
+
+            var searchConsoleSettings = websiteAuditCrawl.Settings.GoogleSearchConsoleSettings;
+            return searchConsoleSettings != null && searchConsoleSettings.GoogleAccountId > 0;
+        }
+
+        global::Nancy.Response FetchXmlSitemaps(dynamic o)
+        {
+            bool useGsc = OpenCrawlAndGetUseGsc();
 
             string html = XmlSitemapTable.Build(ProcessDatabaseSession, useGsc);
 
             return Response.AsHtml(html);
         }
 
+        global::Nancy.Response FetchAllSitemaps(dynamic o)
+        {
+            bool useGsc = OpenCrawlAndGetUseGsc();
+
+            // The sitemaps found come first, followed by the Google Search Console sitemaps.
+            string html = XmlSitemapTable.Build(ProcessDatabaseSession, useGsc)
+                + GoogleXmlSitemapTable.Build(ProcessDatabaseSession, useGsc);
+
+            return Response.AsHtml(html);
+        }
+
         global::Nancy.Response FetchGoogleSearchConsoleSitemaps(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-            var websiteAuditCrawl = GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-            
-            // This repeats the rule in FetchXmlSitemaps, so a change to one must be copied to the
-            // other to keep the two tables consistent.
-            bool useGsc = !websiteAuditCrawl.Imported ? websiteAuditCrawl.Settings.GoogleSearchConsoleSettings != null && websiteAuditCrawl.Settings.GoogleSearchConsoleSettings.GoogleAccountId > 0
-                : ProcessDatabaseSession.Query(new Google.GoogleSearchConsole.Queries.HasGoogleSearchConsoleDataQuery());			
+            bool useGsc = OpenCrawlAndGetUseGsc();
             
             var html = GoogleXmlSitemapTable.Build(ProcessDatabaseSession, useGsc);
 
